The battleship-complete popup waits for as long as it takes the player to press OK or close. If the player walks away, the finished ship stays uncollected behind an open window.

We want an optional automatic OK, set in seconds on the prefab and off by default, so that existing prefabs behave as they do now. When the time runs out, the result must be the same as pressing OK. Time spent opening the window must not count, and the countdown must hold while the player is pressing the screen. A prefab may also show the whole seconds left.

The popup has two ways out today. As the header comment says, OK sends CollectBattleship to the controller and closes the window, while the close button sends CancelCollectBattleship and restores the HUD. Both start from a player's press. Nothing here measures time, and OpenedWindow, the one hook that fires without the player touching anything, has an empty body. So a popup that nobody answers stays up and its ship stays uncollected.

The need is for a third trigger, not a third outcome. When the time is up, the window should do exactly what OK does, because collecting the ship is what the popup announces. Expiring into the cancel path would be the wrong default: an absent player has not refused anything. So I want the timer and the button to run through one method. I take the body of OnClickOk as it stands, name it Decide, and leave OnClickOk as a one-line handler that calls it. The order of steps inside that body does not change.

I could have the timer call OnClickOk directly with some GameObject, since a handler is only a method. That would mean inventing a click argument for something that was not a click, and any later use of go in the handler would then misbehave for the timer alone. A parameterless Decide says what is meant and costs very little.

The delay belongs with the other serialized fields, as m_AutoOkSeconds with a default of 0. Zero or less means off, so a prefab that has never heard of the field keeps waiting for a press. I considered an extra argument on Create, but how long a popup lingers is a layout and tuning matter, like the labels already wired on the prefab. ColonyController calls Create with only the commander id, and that call compiles and means the same as before.

Counting starts in OpenedWindow and not in Initialize. Initialize runs as part of creating the window, so a timer started there would also spend the opening animation, and a short setting would leave the player less time than it promises. This relies on WindowBase raising OpenedDelegate once the window has finished opening. The name and the existing hookup make that probable, but I should check it on the real prefab, because without that call the automatic OK never starts. Even then the buttons would still work, so a failure there leaves today's behaviour and not a stuck window.

For the counting itself I choose a coroutine over an Update method. Update would run every frame on every one of these popups, including those with the option off, and would need another field for the time left. The coroutine exists only when the option is on, keeps the remainder in a local variable, and ends with the object. It needs System.Collections for IEnumerator, which is the only new import.

The delicate case is a press that lands close to the deadline. A player may be holding a finger on the close button when the last fraction of a second runs out, and collecting the ship at that moment would override a choice that is already being made. The countdown therefore subtracts nothing while Input.GetMouseButton(0) is true, which in Unity normally covers a single touch as well. On the frame of release, the click is probably dispatched from an Update, and a coroutine that yields null resumes after the Updates. The click should therefore be handled before the timer can expire.

If the player does answer first, the timer has to give way without side effects. The header already states that nulling m_Window makes each handler run at most once, and the check at the top of the OK body is part of that. The coroutine looks at the same field on every pass and stops when it is null. If the loop ends on the very frame in which a click was handled, Decide meets the null window and returns. No second flag is needed, and the two messages cannot both be sent for one popup.

A window that closes itself without warning would be unpleasant, so the prefab can carry an optional label for the seconds left. ShowAutoOkRemain returns at once if the label is not assigned, which is the state of every prefab that has not been updated. Otherwise it enables the label only when the remaining time is above zero and writes the value rounded up. Initialize calls it once, so the label is already right while the window is still opening. OnDestroy drops the reference along with the others.

Take m_AutoOkSeconds at 5. The present code has no such setting, and after the window opens nothing happens until a press. Under the new code the label reads 5 during opening; after 1.2 seconds of counting the remainder is 3.8 and it reads 4; with 0.5 left it reads 1; at zero or below, Decide runs. If the player holds a finger down for two seconds in the middle, those two seconds are not taken off. With the value at 0, the label is hidden if there is one, OpenedWindow starts nothing, and the popup waits as it does now.

Time.deltaTime follows the time scale, so a game paused through timeScale also pauses the countdown. That seems right for a timer that acts on the player's behalf, but if the colony scene ever shows this popup at a time scale of zero, the automatic OK would never arrive. I think that is unlikely, and it is worth a quick check.

Tests should pin down four things. With the value at 0, no CollectBattleship is sent however long the window is open. With a positive value, it is sent exactly once after the time has passed, and not before the window has opened. Pressing close during the countdown sends only CancelCollectBattleship, and pressing OK early does not lead to a second collect. Finally, a held press keeps the popup open past the set time, and releasing it away from the buttons lets the count go on from where it stood.

@@ -4,8 +4,11 @@
  * the message from a localized template. OK sends CollectBattleship to the controller and closes
  * the window. The close button sends CancelCollectBattleship and restores the HUD without calling
  * Close. Nulling m_Window makes each of these handlers run at most once, and ClosedWindow clears
- * the group.
+ * the group. When m_AutoOkSeconds is above zero, a countdown starts once the window has opened and
+ * ends in the same steps as OK, unless the player answers first. It is held while the screen is
+ * being pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 // 戦艦完成ウィンドウ
@@ -16,6 +19,10 @@
 	[SerializeField] private WindowBase m_Window = null;
 	[SerializeField] private UIEventListener m_EventOk = null;
 	[SerializeField] private UILabel m_LabelMessage = null;
+	// 自動決定までの秒数（0以下で無効）
+	[SerializeField] private float m_AutoOkSeconds = 0f;
+	// 自動決定までの残り秒数（未設定なら表示しない）
+	[SerializeField] private UILabel m_LabelAutoOk = null;
 
 	// ==============================
 	// アクセサ
@@ -31,6 +38,7 @@
 		m_Window = null;
 		m_EventOk = null;
 		m_LabelMessage = null;
+		m_LabelAutoOk = null;
 	}
 
 	// --------------------------------------------------
@@ -72,11 +80,56 @@
 		m_LabelMessage.text = Localization.Localize("COLONY_CONSTRUCT_COMPLETE")
 			.Replace("[COMMANDER_01]", DataContext.GetBattleShipBaseData(id).name)
 			.Replace("[CENTER_01]", DataContext.GetColonyBldgName(1003));
+
+		// Shows the full time while the window is opening, or hides the label if the option is off.
+		ShowAutoOkRemain(m_AutoOkSeconds);
 	}
 
 	// ウインドウ開いた
 	private void OpenedWindow(WindowBase win)
 	{
+		// Counting starts here, so the opening animation takes nothing off the player's time.
+		if (m_AutoOkSeconds > 0f)
+			StartCoroutine(AutoOk());
+	}
+
+	/// <summary>
+	/// 自動決定
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator AutoOk()
+	{
+		float remain = m_AutoOkSeconds;
+		while (remain > 0f)
+		{
+			// The player has already answered with OK or close.
+			if (m_Window == null)
+				yield break;
+
+			ShowAutoOkRemain(remain);
+			yield return null;
+
+			// 押下中はカウントを止める
+			// Otherwise the automatic OK could overtake a press on the close button.
+			if (!Input.GetMouseButton(0))
+				remain -= Time.deltaTime;
+		}
+
+		Decide();
+	}
+
+	/// <summary>
+	/// 自動決定までの残り秒数を表示
+	/// </summary>
+	/// <param name="remain"></param>
+	private void ShowAutoOkRemain(float remain)
+	{
+		if (m_LabelAutoOk == null)
+			return;
+
+		m_LabelAutoOk.enabled = remain > 0f;
+		// Rounded up, so the label never reads 0 while there is still time left.
+		m_LabelAutoOk.text = Mathf.CeilToInt(remain).ToString();
 	}
 
 	// ウインドウ閉じた
@@ -100,8 +153,14 @@
 		SingletonBase<ColonyBase>.Instance.ShowMainUI();
 	}
 
-	// 決定
+	// 決定クリック
 	private void OnClickOk(GameObject go)
+	{
+		Decide();
+	}
+
+	// 決定（クリックと自動決定の共通処理）
+	private void Decide()
 	{
 		if (m_Window == null)
 			return;
